On the search page, a quantity set in the product detail card is lost as soon as the search text changes. Every search lists all items with quantity 1 again, so a user who refines the text has to enter the quantity a second time, or saves the wrong amount without noticing. A chosen quantity should stay with its item for as long as the page is open, whatever is searched in between. The quantity text of the entry should agree with it once the card is closed. Items without a chosen quantity still start at 1, and so does everything when the page is opened anew.

The SearchText setter runs a search on every assignment and replaces FoundItemsSource with new SearchListItem objects. Each of them gets StrQuantity "1" and a new SearchRow with Quantity 1. The handler for OrderRowQuantityChanged writes the quantity from the card to the ParentItem of the selected entry and to nothing else. The quantity therefore lives exactly as long as that one entry, and the next assignment to SearchText throws the entry away.

Take an item with Id "X1" and an empty Description. The user types "X", taps the entry, sets 5 in the card and closes it. At that point the row behind the entry holds 5. The user then types "X1", the setter builds a new entry for the same item, and its row holds 1. If the user taps that entry and saves without looking at the quantity again, the list that opened the page probably receives 1 instead of 5.

There is a second, smaller mismatch in the same flow. When the card reports 5, ParentItem.Quantity becomes 5, but StrQuantity on the entry stays "1". The entry then says two different things about its own quantity even before any new search. If I only carried the quantity over between searches, an entry would show the old text until the next search and the right text afterwards, which would be confusing. Both values have to agree.

The direct remedy is to keep the chosen quantities in the view model, separate from the entries. I use a dictionary from item id to quantity, called _chosenQuantities. The key is the ItemId of the SearchRow, which the search fills from item.Id, so the lookup during a search and the write from the card handler use the same value. The search itself still goes to the item service each time, and only the starting quantity of an entry is looked up.

One alternative is to reuse the old SearchListItem objects when the same item is found again. That would keep the quantity too, but it would also keep the old Created time of the row, and the comment on SearchText promises a row created at search time. It would also lose the quantity whenever a search in between does not find the item, for example when the text is cleared and typed again. A separate dictionary handles that case, because it does not depend on what the previous list contained.

To fill both values from one lookup, I move the construction of an entry out of the lambda into a method, CreateListItem. It gets the quantity once, writes it to the row and formats it for StrQuantity. Name, ImagePath and Price are built by the same expressions as before. With nothing remembered, the quantity is DefaultQuantity, which is 1, and formatting the double 1 gives "1", so a first search produces the same entries as today. In the example above, the search for "X1" now gives StrQuantity "5" and Quantity 5.

Fractions need a thought because the card sends a double. I format with the current culture, so 2.5 appears as "2.5" or "2,5" depending on the device. That is what a user expects to read. The card probably reads this text or the row's Quantity when it opens, and it still has to be checked that it parses the text with the same culture if it uses the text.

The timing of the StrQuantity update matters. Writing it directly in the OrderRowQuantityChanged handler would be simplest, but the card receives the selected entry and may be bound to its text. Rewriting the text while somebody is typing a fraction could disturb the input. I therefore update the text when ItemDetailCardWasClosed arrives, just before SelectedItem becomes null. If nothing is selected at that moment, there is no entry to update and only the selection is cleared, as today. Whether the visible list redraws at once depends on SearchListItem raising a change notification for StrQuantity, which still has to be checked. The next search shows the right text in any case.

The existing condition in the quantity handler stays: a quantity counts only when it is greater than 0 and an item is selected. I remember the quantity inside that condition, so 0 or a negative value neither changes the row nor overwrites a remembered value. If the user sets 5 and then the card sends 0, the row still holds 5 and the next search lists 5.

A Dictionary does not accept a null key. Today an item with a Description but a null Id can be listed without an exception, and I do not want to change that. Both the lookup and the write therefore skip a null id, and such an item simply starts at 1 in every search. Two found items with the same Id would share a remembered quantity, which is acceptable because their rows carry the same ItemId as well.

The remembered quantities must not leak into another order. The list view model navigates to this page with its current order, and InitializeAsync receives that order, so I clear the dictionary there. Probably each navigation creates a new view model anyway, but clearing costs one line and makes the lifetime explicit. The class summary, which says that no found-item state is kept beyond the list and the selection, and the SearchText summary, which promises quantity 1, both become false and need new wording.

A test should select the entry for "X1", send 5 through OrderRowQuantityChanged, assign a new SearchText and expect Quantity 5 and the text "5" on the new entry. It should also cover a search in between that does not find the item, a quantity of 0 after 5, and a second item that stays at 1. One more case closes the card and expects StrQuantity "5" on the existing entry with SelectedItem null. A last one calls InitializeAsync again and expects the next search to list "X1" with 1.

@@ -11,7 +11,9 @@
 using OrderCentral.Xamarin.Services.Abstractions;
 using OrderCentral.Xamarin.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,8 +22,9 @@
 namespace OrderCentral.Xamarin.ViewModels
 {
     /// <summary>
-    /// Keeps no found-item state beyond FoundItemsSource and the selected item. The button has two
-    /// modes: with no selection it opens the scanner, and with a selection it saves that item.
+    /// Keeps no found-item state beyond FoundItemsSource, the selected item and the quantities
+    /// chosen in the detail card. The button has two modes: with no selection it opens the scanner,
+    /// and with a selection it saves that item.
     /// </summary>
     internal class SearchPageViewModel : ViewModelBase
     {
@@ -34,6 +37,12 @@
         private IBaseOrder _currentOrder;
         private string _searchText;
         private SearchListItem _selectedItem;
+        private const double DefaultQuantity = 1;
+        /// <summary>
+        /// Quantities set in the detail card since the page was opened, by the ItemId of the
+        /// SearchRow. An item that is missing here is listed with DefaultQuantity.
+        /// </summary>
+        private readonly Dictionary<string, double> _chosenQuantities = new Dictionary<string, double>();
 
         public SearchPageViewModel(IItemService itemService, ISettingsService settingsService)
         {
@@ -58,8 +67,8 @@
         /// Each assignment runs a new search synchronously and replaces the whole collection. Null
         /// or empty text gives an empty list without calling the item service. For example, an item
         /// with an empty Description and Id "X1" is listed as "X1". The image path is set only when
-        /// item images are enabled. Each entry gets a fresh SearchRow with quantity 1, created at
-        /// search time.
+        /// item images are enabled. Each entry gets a fresh SearchRow, created at search time, with
+        /// the quantity last chosen for the item on this page, or 1 if none was chosen.
         /// </summary>
         public string SearchText
         {
@@ -68,14 +77,7 @@
             {
                 _searchText = value;
                 var items = string.IsNullOrEmpty(value) ? new Domain.Models.Item[0] : _itemService.SearchForItems(value).ToArray();
-                FoundItemsSource = new ObservableCollection<SearchListItem>(items.Select(item => new SearchListItem
-                {
-                    Name = string.IsNullOrEmpty(item.Description) ? item.Id : item.Description,
-                    ImagePath = _settingsService.UseItemImages ? _settingsService.ImagesBasePath + item.ItemId : string.Empty,
-                    StrQuantity = "1",
-                    Price = "",
-                    ParentItem = new SearchRow { Created = DateTime.Now, Item = item, ItemId = item.Id, Quantity = 1 }
-                }));
+                FoundItemsSource = new ObservableCollection<SearchListItem>(items.Select(CreateListItem));
                 // Because the collection object is replaced rather than refilled, the list binding
                 // only sees the change through this notification. SearchListVisible is recomputed
                 // from the new count.
@@ -111,6 +113,8 @@
         public override Task InitializeAsync(object navigationData)
         {
             _currentOrder = navigationData as IBaseOrder;
+            // Quantities chosen for one order must not show up in the next one.
+            _chosenQuantities.Clear();
             return Task.CompletedTask;
         }
 
@@ -125,10 +129,21 @@
                 if (qty > 0 && _selectedItem != null)
                 {
                     _selectedItem.ParentItem.Quantity = qty;
+                    // The entry is replaced by the next search, so the quantity is kept apart from it.
+                    RememberQuantity(((SearchRow)_selectedItem.ParentItem).ItemId, qty);
                 }
             });
-            // Closing the card clears the selection, which puts the button back into scan mode.
-            MessagingCenter.Subscribe<object>(this, MessageKeys.ItemDetailCardWasClosed, (sender) => SelectedItem = null);
+            // Closing the card clears the selection, which puts the button back into scan mode. The
+            // quantity text of the entry is updated only here, so that it does not change under the
+            // card while a quantity is still being entered.
+            MessagingCenter.Subscribe<object>(this, MessageKeys.ItemDetailCardWasClosed, (sender) =>
+            {
+                if (_selectedItem != null)
+                {
+                    _selectedItem.StrQuantity = FormatQuantity(_selectedItem.ParentItem.Quantity);
+                }
+                SelectedItem = null;
+            });
         }
 
         public override void OnPageDisappearing()
@@ -137,6 +152,39 @@
             MessagingCenter.Unsubscribe<object, double>(this, MessageKeys.OrderRowQuantityChanged);
             MessagingCenter.Unsubscribe<object>(this, MessageKeys.ItemDetailCardWasClosed);
         }
+
+        /// <summary>
+        /// Builds the list entry for a found item. The quantity text and the row behind the entry
+        /// are filled from the same value.
+        /// </summary>
+        private SearchListItem CreateListItem(Domain.Models.Item item)
+        {
+            var quantity = GetQuantity(item.Id);
+            return new SearchListItem
+            {
+                Name = string.IsNullOrEmpty(item.Description) ? item.Id : item.Description,
+                ImagePath = _settingsService.UseItemImages ? _settingsService.ImagesBasePath + item.ItemId : string.Empty,
+                StrQuantity = FormatQuantity(quantity),
+                Price = "",
+                ParentItem = new SearchRow { Created = DateTime.Now, Item = item, ItemId = item.Id, Quantity = quantity }
+            };
+        }
+
+        // An item without an Id cannot be a dictionary key, so it always starts at the default.
+        private double GetQuantity(string itemId)
+        {
+            return itemId != null && _chosenQuantities.TryGetValue(itemId, out var quantity) ? quantity : DefaultQuantity;
+        }
+
+        private void RememberQuantity(string itemId, double quantity)
+        {
+            if (itemId != null)
+            {
+                _chosenQuantities[itemId] = quantity;
+            }
+        }
+
+        private static string FormatQuantity(double quantity) => quantity.ToString(CultureInfo.CurrentCulture);
 
         private void UpdateButton()
         {
